Code that hands work to the main thread cannot wait for that particular work, get a value back from it, or learn that it failed. AwaitQueue only reports that the queue has reached a marker. Callers should be able to queue an action or a function through MainThreadActions.AddAsync and await its completion, result or exception. Existing calls must behave as they do now.

The Add overloads return void, so whoever queues an action gets nothing back. The only awaitable member here is AwaitQueue, which queues a marker that sets the result of a TaskCompletionSource and hands out its task. That task says the queue got as far as the marker and nothing more. A worker that needs a value computed on the main thread has to write it into a captured variable, call AwaitQueue, and then read the variable. If the queued action threw, the marker knows nothing of it, because it is a separate entry that always sets a plain object.

The mechanism I need is already in AwaitQueue: a completion source finished from inside a queued action. I generalise it so that the caller's own function runs in that action and its outcome goes into the task. The generic form takes a Func and returns its value; the Action form wraps it and returns a plain Task. AwaitQueue then becomes the case whose function only creates an object, which is what its marker sets today, so it still makes one queue entry and returns a task with the same kind of result. Changing Add itself to return a Task is less attractive: callers such as the application start-up code and the timers use it as fire and forget, and an exception captured in a task nobody looks at would go quiet for them.

Take a function that returns 42. Today Add with a lambda storing 42 gives the caller nothing, and the value is safe to read only after a second entry has run; with the new method, awaiting the call yields 42 from one entry. Take an action that throws InvalidOperationException. Today a following AwaitQueue task carries no trace of it; with the new method the returned task is faulted and the await rethrows that exception.

Some consequences belong in the comments. The exception is caught and stored in the task, so it does not leave the queued action, and listeners registered for queue exceptions will probably not see it. The queue holds a wrapper, not the caller's delegate, so passing that delegate to Rem does not remove the entry. Blocking on the task from the main thread would never finish, since that same thread has to run the entry. Continuations may still run on the main thread during completion, so that remark moves to where completion now happens. I set the result outside the try block, so the catch covers only the caller's function and the task is completed once.

Tests should pin down that a returned value arrives, that a thrown exception faults the task and does not escape the queued action, that the task is incomplete until the queue is updated, and that AwaitQueue still completes after actions queued before it. An OperationCanceledException is worth a case too: it gives a faulted task, not a cancelled one.

@@ -30,6 +30,41 @@
 
         // Forge's retries give the action first and the delay in milliseconds.
         public static void Add(Action action, int timeout_ms) => Add(timeout_ms / 1000.0, action);
+
+        /// <summary>
+        /// Queues func for the main thread; the task carries its result or the exception it threw.
+        /// Such an exception stays in the task and does not leave the queued action.
+        /// Rem does not find func, and blocking on the task from the main thread never ends.
+        /// </summary>
+        public static Task<T> AddAsync<T>(Func<T> func)
+        {
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            // Completion happens inside update, so continuations not captured to another context
+            // may run on the main thread.
+            Add(() =>
+            {
+                T result;
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                    return;
+                }
+                tcs.SetResult(result);
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The same for an action without a result; the task completes once the action has run.
+        /// </summary>
+        public static Task AddAsync(Action action)
+        {
+            return AddAsync<object>(() => { action(); return null; });
+        }
 
         /// <summary>
         /// Удалить действие из очереди действий
@@ -78,11 +113,7 @@
         {
             // The task completes only after the queued actions ahead of this marker have run, on
             // the main thread.
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            // Completion happens inside update, so continuations not captured to another context
-            // may run on the main thread.
-            Add(() => tcs.SetResult(new object()));
-            return tcs.Task;
+            return AddAsync<object>(() => new object());
         }
     }
 }
